Nothing stops the city/kingdom switch button from being pressed again while a switch is still under way. Each press starts its own delayed switch. A quick double press can therefore open the kingdom view twice, or bounce straight back to the city, and log the metrics event twice. Separately, every window that opens or closes queues its own delayed refresh of the button's icon and label. Closing all windows queues a burst of them, and they can run while a switch is only half done. Presses made during a pending switch should be ignored. The button should be refreshed once, after the switch settles.

Today SwitchGameView has one guard: it returns while the kingdom top menu is fading. Otherwise it either calls OpenKingdomView directly, from the special pack display, or starts IToggleGameView. IToggleGameView waits for the end of the frame, decides which way to go, and then calls OpenCityView or OpenKingdomView. Each of those starts a coroutine that waits for the end of a frame again before it hides one window, shows the other and clears the history. So a single press is spread over at least two end-of-frame waits. Nothing records that a press is still being handled.

Take a double press. The first press starts IToggleGameView. The player presses again a frame later, while the first toggle has already handed over to IOpenKingdomView, which has not yet run. The second toggle then reads isCityViewActive after its own end-of-frame wait. Whether it still sees the city depends on which end-of-frame resumption Unity runs first, probably in start order. If it still sees the city, OpenKingdomView runs twice and "Kingdom View Button Pressed" is logged twice. If the first open has already run, the second press sees the kingdom and sends the player straight back to the city. Neither outcome is what the player asked for.

The second weakness is in the button state refresh. OnWindowOpen and OnWindowClose each call CheckSwitchButtonState, which starts a fresh ICheckSwitchButtonState every time. In the fall-through branch of IToggleGameView, UIWindow.CloseAll and UIWindow.ShowClean probably raise one close event per open window. With three windows covering the city, that is at least three checks queued in the same frame, plus more from the Show and Hide calls inside the open coroutine. All of them read the same state. Some of them can resume between the toggle's decision and the open coroutine's window swap, so they look at a view that is half switched.

I want one idea to cover both problems: a view switch is a unit of work that is pending from the moment it is requested until its routine has finished. While any switch is pending, button presses are ignored and button state checks are held back. When the last pending switch finishes, exactly one check runs.

I keep a count rather than a bool. A toggle starts a nested open. External code in GameManager can also call OpenCityView or OpenKingdomView directly, during init and after items or marches. Several such switches can overlap. All switch routines go through one wrapper coroutine, IRunSwitch. It increments the count, yields on StartCoroutine of the real routine, and then decrements. StartCoroutine runs a routine synchronously up to its first yield, so the increment happens before StartCoroutine returns to the caller. For a toggle, the count becomes 1 at once. When the toggle calls OpenKingdomView, the nested IRunSwitch raises it to 2 before the toggle finishes. The toggle ending brings it back to 1, and only the end of the open brings it to 0. There is never a gap in which a press could slip through.

The obvious alternative is to change IToggleGameView to yield directly on the open coroutines and guard only the toggle. I reject it because the special pack branch calls OpenKingdomView directly, and so does outside code. A guard on the toggle alone would miss those switches. Wrapping at OpenCityView, OpenKingdomView and the toggle start covers every entry point without changing the public signatures. IToggleGameView, IOpenCityView and IOpenKingdomView stay public IEnumerators with unchanged bodies.

External callers must keep their behaviour. GameManager calls OpenCityView and OpenKingdomView and expects the view to change. For that reason the count never blocks those calls. Only SwitchGameView, which handles the player's press, returns early while a switch is pending. A programmatic switch requested during a pending one still runs exactly as it does today; it just holds the count up for longer. The early return sits next to the existing IsAnimatingFade check, so that comment has to name both reasons.

For the state checks, CheckSwitchButtonState returns without starting anything if a switch is pending or if a check is already queued. The queued check is kept as a Coroutine field. It is assigned when StartCoroutine returns, which happens after the routine's first yield, and set back to null as soon as the routine resumes after WaitForEndOfFrame. Clearing it before the branches run means any window event fired during the check can still queue a new one. That matches today's behaviour, where every event gets a check. If a switch began while the check was waiting, the check bails out with yield break, because the switch will run its own check at the end. The branches of ICheckSwitchButtonState stay untouched.

The check that IRunSwitch queues when the count reaches 0 is not new behaviour. After IOpenCityView, UIWindow.Show of the city view already raises an open event today, and that leads to a check one frame later. That check probably lands in the isCityViewActive branch, sets the city scroll view active and calls SetKingdomViewState. Now the same check runs once, after the switch is complete, instead of once per event during it.

One edge case needs care: deactivation. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If that happens mid-switch, IRunSwitch never reaches its decrement and the count stays above zero forever, so the button ignores every press after the object comes back. OnDisable therefore resets the count to 0 and clears the queued check. The catch is that OnDisable also runs when only the component is disabled, and coroutines keep running in that case. A running IRunSwitch could then decrement below zero. So the decrement is clamped with Mathf.Max(0, pendingSwitchCount - 1), and a comment explains why.

Some examples. A single press from an uncovered city works as before: count 1 at the press, 2 once IOpenKingdomView is started, 1 when the toggle ends, 0 when the open ends, then one check. The button shows "kingdom_view_icon" with the City label, just as SetCityViewState leaves it today. A second press a frame after the first hits the new guard while the count is 1 and does nothing. Today it would start a second IToggleGameView. A press from a city covered by three windows today triggers CloseAll and ShowClean, and each window event queues its own check. With the change, the count is already 1 when those events fire, so no check is queued until the count returns to 0, and then exactly one runs.

The file header comment describes how the button reacts to window events and has to be updated. It should say that switches are counted until they finish, that presses during one are ignored, and that checks within a frame share one run and are held back until a switch ends. I also expose the count as a read-only IsSwitchingView property, because other UI may want to ask the same question, such as a top menu that should not start a fade mid-switch. It does not change anything for existing callers.

A test should pin down several things. Two SwitchGameView calls one frame apart produce exactly one OpenKingdomView run and one metrics log. A call to OpenCityView from outside while a toggle is pending still switches the view. Many window close events in one frame produce exactly one ICheckSwitchButtonState run, after the switch ends. Deactivating the object mid-switch and reactivating it leaves the button accepting presses again.

@@ -2,15 +2,32 @@
  * Switches between city and kingdom views and keeps the switch button's icon and label in step.
  * SwitchGameView decides whether to go straight to the kingdom view or toggle through
  * IToggleGameView. The open coroutines swap windows, top menus and flags after waiting for the end
- * of the frame, and clear UIWindow history. The button shows the view it will lead to.
- * ICheckSwitchButtonState resets it one frame after any window opens or closes, through events
- * subscribed while enabled.
+ * of the frame, and clear UIWindow history. Every switch, whether pressed or requested from code,
+ * is counted until it finishes; presses arriving while one is pending are ignored. The button
+ * shows the view it will lead to. ICheckSwitchButtonState resets it one frame after any window
+ * opens or closes, through events subscribed while enabled; requests in the same frame share one
+ * check, and checks are held back during a switch and run once when it ends.
  */
 using UnityEngine;
 using System.Collections;
 
 public class UISwitchViewButton : MonoBehaviour
 {
+	// Number of view switches started but not yet finished. Presses on the button are ignored
+	// while it is above zero, and button state checks are deferred until it returns to zero.
+	private int pendingSwitchCount;
+
+	// The single queued button state check, so that several window events in one frame share it.
+	private Coroutine pendingStateCheck;
+
+	public bool IsSwitchingView
+	{
+		get
+		{
+			return pendingSwitchCount > 0;
+		}
+	}
+
 	private bool isCityViewActive
 	{
 		get
@@ -31,8 +48,9 @@
 
 	public void SwitchGameView()
 	{
-		// Presses are ignored while the kingdom top menu is fading.
-		if(GameManager.Instance.uiScripts.uiKingdomViewTopMenu.IsAnimatingFade)
+		// Presses are ignored while the kingdom top menu is fading or while a previous switch has
+		// not finished yet, so a quick second press cannot start a second switch.
+		if(GameManager.Instance.uiScripts.uiKingdomViewTopMenu.IsAnimatingFade || IsSwitchingView)
 			return;
 		
 		// Outside the city view, a hidden main UI is restored at once before switching.
@@ -54,7 +72,7 @@
             return;
         }
 
-		StartCoroutine(IToggleGameView());
+		StartCoroutine(IRunSwitch(IToggleGameView()));
 	}
 
 	public IEnumerator IToggleGameView()
@@ -97,7 +115,7 @@
 		
 	public void OpenCityView()
 	{
-		StartCoroutine(IOpenCityView());
+		StartCoroutine(IRunSwitch(IOpenCityView()));
 	}
 
 	public IEnumerator IOpenCityView()
@@ -124,7 +142,7 @@
 
 	public void OpenKingdomView()
 	{
-		StartCoroutine(IOpenKingdomView());
+		StartCoroutine(IRunSwitch(IOpenKingdomView()));
 	}
 
 	public IEnumerator IOpenKingdomView()
@@ -147,6 +165,22 @@
 		MetricsManagerHandler.Log_ActionCityView("Bottom Menu", "Kingdom View Button Pressed");
 	}
 
+	// Counts a switch from the moment it is requested until its routine, including any waits
+	// inside it, has finished. When the last pending switch ends, the button state is checked
+	// once, standing in for the checks held back while the switch ran.
+	private IEnumerator IRunSwitch(IEnumerator switchRoutine)
+	{
+		pendingSwitchCount++;
+		yield return StartCoroutine(switchRoutine);
+		// Clamped because OnDisable may already have cleared the count while this routine was
+		// still running on a disabled but active component.
+		pendingSwitchCount = Mathf.Max(0, pendingSwitchCount - 1);
+		if(pendingSwitchCount == 0)
+		{
+			CheckSwitchButtonState();
+		}
+	}
+
 	public void SetKingdomViewState()
 	{		
 		// Shown while in the city, so the button offers the kingdom view.
@@ -169,6 +203,10 @@
 
 	public void OnDisable()
 	{
+		// Deactivating the object stops its coroutines, so pending switches and the queued check
+		// would never clear themselves and the button would stay locked.
+		pendingSwitchCount = 0;
+		pendingStateCheck = null;
 		UIWindow.OpenWindow  -= OnWindowOpen;
 		UIWindow.CloseWindow -= OnWindowClose;            
 	}
@@ -176,12 +214,20 @@
 
 	public void CheckSwitchButtonState()
 	{
-		StartCoroutine(ICheckSwitchButtonState());	
+		// A pending switch sets the button itself and checks once when it ends, and a check already
+		// queued for this frame will read the same state, so neither needs another one.
+		if(IsSwitchingView || pendingStateCheck != null)
+			return;
+		pendingStateCheck = StartCoroutine(ICheckSwitchButtonState());	
 	}
 	
 	private IEnumerator ICheckSwitchButtonState()
 	{
 		yield return new WaitForEndOfFrame();
+		pendingStateCheck = null;
+		// A switch that began while this check waited will check again when it ends.
+		if(IsSwitchingView)
+			yield break;
         // Branches are tested in order. If another window covers the active base view, the button
         // names that base view, because pressing it returns there. The special pack display is
         // left untouched. If a base view is uncovered, the button names the other view. In the
